The air quality arc is always drawn in the same light blue, so a poor reading looks just like a good one apart from its length. Let the host form choose the arc's colour at run time, keeping light blue when it chooses nothing.

The arc is drawn with _redPen, which despite its name is built once with Color.LightBlue and a width of 10. The paint handler passes that pen straight to DrawArc, and only the sweep, IAQIndicator, varies between readings. The pen is private, so a form that holds the control, as the BME6xy form does with airQuality1, has no means of tinting the arc to suit the reading.

I add a public ArcColor property that the host sets. The control could instead derive a colour from the indicator, but here the indicator is only a sweep in degrees. Turning it into good or bad would mean inventing thresholds, and it would recolour the arc for forms that never asked for that. The choice belongs to the caller, who probably already knows the category behind the text it displays.

The property stores a Color and does not touch the pen in its setter. IAQIndicator is locked so that it can be set from another thread, and ArcColor should offer the same. A GDI+ pen should not be altered while a paint is using it, so the handler reads the colour under the lock and assigns it to the pen just before drawing. Like IAQIndicator, the setter does not trigger a redraw; a caller sets both values and then calls RePaint once. A colour set without a repaint shows at the next paint, which the property's comment states. Color.Empty has zero alpha, so it makes the arc invisible; I leave that as the caller's choice.

With IAQIndicator at 44.5, the handler rounds to 44 and today draws a light blue arc of 44 degrees. Afterwards the same input with ArcColor untouched gives the same arc, because the new field also starts at Color.LightBlue. With ArcColor set to Color.Orange, it gives the same 44 degrees in orange. A test should pin the light blue default and check, by drawing the control to a bitmap, that a changed colour reaches the arc while its sweep stays as it was.

@@ -18,12 +18,35 @@
         private double _outerRadius = 154;
         private double _innerRadius = 150;
         private Pen _redPen = new Pen(Color.LightBlue, 10);
+        private Color _arcColor = Color.LightBlue;
         private PathGradientBrush _brush;
         private GraphicsPath _gPath;
         private PointF _centerPoint;
         private float _airQualityIndicator;
         #endregion
         #region public declarations
+        /// <summary>
+        /// Color of the arc, light blue by default. Locked like IAQIndicator, and likewise only
+        /// shown at the next paint, so call RePaint after setting it.
+        /// </summary>
+        public Color ArcColor
+        {
+            get
+            {
+                lock (this)
+                {
+                    return _arcColor;
+                }
+            }
+            set
+            {
+                lock (this)
+                {
+                    _arcColor = value;
+                }
+            }
+        }
+
         /// <summary>
         /// Reads and writes are locked on the control instance, so a value set from another thread
         /// is read whole by the paint handler.
@@ -192,6 +215,9 @@
             // The rounded value is written back to the property, so the stored indicator changes.
             // With banker's rounding, 44.5 becomes 44 and 45.5 becomes 46.
             IAQIndicator = (float)Math.Round(IAQIndicator, 0, MidpointRounding.ToEven);
+            // The pen is only changed here, so a color set from another thread never touches it
+            // while it is drawing.
+            _redPen.Color = ArcColor;
             // The arc starts at 180° (the left end) and sweeps clockwise over the top. A value of
             // 90 reaches the top, and 180 reaches the right end.
             e.Graphics.DrawArc(_redPen, rect, 180, IAQIndicator);
